Opening the Treasure category in the shop while offline shows only the no-connection message, and it stays there even after the network comes back. The player has to go back and pick the category again to see the Coin and Dia goods. The goods should appear on their own, shortly after the connection returns, as long as that list is still open, without replaying the opening animation.

OnClickShopBtnInGroup tests the network exactly once, at the moment Treasure is picked. If CheckNoInternetConnection is true it calls SetActiveNoConnectionMsg(true) and leaves cnt at 0, and the rest of the method then opens the item list group anyway. Nothing in that path looks at the network again, so the message describes the state at the click rather than the state now. A brief dropout therefore costs the player a trip back to the menu and a second pick.

The simplest repair is to call OnClickShopBtnInGroup again once the network is back, but that method also sets BtnGroupActive to false and ShopBtnGroupActive to true, which would probably replay the menu's outro and the list's intro in front of the player. Toggling the message off alone is not enough either: offline, the goods were never chosen and the pivot was computed from a cnt of 0. So I separate choosing and positioning the buttons from opening the group. The public method keeps its name and signature, since btnInShopMenu calls it with its btnType, and it delegates the filling to ShowBtnsOfType, which can then run a second time on its own.

The offline branch starts a coroutine that waits 0.5 s of unscaled time between checks, so a zero time scale does not hold it. It stops waiting when the network is reachable or when shopBtnGroup.alpha is no longer above 0, and it fills the list only if the group is still visible. The first wait comes before the first alpha test, which gives the intro time to start raising the alpha. Picking any category stops a pending wait first; otherwise an old Treasure wait could replace a weapon list opened in the meantime. The handle is cleared before the refill, so if the check somehow reports offline again, the newly started wait is not lost.

Sort stays in the public method, after the two group properties, as it is now. The goods are therefore already ordered when the list opens offline, and a later refill only has to decide which buttons are active. The one shift in order is that the pivot and position are now set before the groups animate instead of after; I expect that to be invisible, though a listener that reads the content position as the list opens would be worth checking.

Suppose six goods qualify for Treasure and the player picks it offline. Today cnt is 0, the pivot is (0.5, 0.5) and the message stays for as long as the list is open. With the new behaviour the first result is the same, but at the first check after the network returns cnt becomes 6, the pivot becomes (0, 0.5) and the goods replace the message. With three goods the pivot stays at 0.5 on x. A play mode test should cover both counts, and also that leaving the list, or picking MainGun before the connection returns, never brings the Treasure goods up.

@@ -267,17 +267,35 @@
     }
 
     /// <summary>
+    /// Fills the item list for the picked category and switches from the menu to it. A wait for the
+    /// network left over from an earlier pick is dropped first.
+    /// </summary>
+    public void OnClickShopBtnInGroup(ItemType type)
+    {
+        if (waitConnectionCor != null) StopCoroutine(waitConnectionCor);
+        ShowBtnsOfType(type);
+        BtnGroupActive = false;
+        ShopBtnGroupActive = true;
+        Sort();
+        ScrollBarValueCheck();
+    }
+
+    /// <summary>
     /// Treasure shows only Coin and Dia goods buttons and needs a network; any other type hides
     /// goods and shows item buttons of exactly that type. cnt counts what is shown.
     /// </summary>
-    public void OnClickShopBtnInGroup(ItemType type)
+    void ShowBtnsOfType(ItemType type)
     {
         int cnt = 0;
         if (type.Equals(ItemType.Treasure))
         {
-            // Offline, only the message shows and cnt stays 0, yet the steps after this still open
-            // the item list group.
-            if (CheckNoInternetConnection()) SetActiveNoConnectionMsg(true);
+            // Offline, only the message shows and cnt stays 0; the coroutine fills the list once
+            // the network is back.
+            if (CheckNoInternetConnection())
+            {
+                SetActiveNoConnectionMsg(true);
+                waitConnectionCor = StartCoroutine(IeShowGoodsWhenConnected());
+            }
 
             else
             {
@@ -315,15 +333,26 @@
                 if (IsActive) cnt++;
             }
         }
-        BtnGroupActive = false;
-        ShopBtnGroupActive = true;
-        Sort();
         // Up to four buttons are centred with pivot x 0.5; five or more pin the left edge at x 0.
         // For example, 3 items centre and 6 items left-align.
         itemBtnRootRect.pivot = new Vector2(cnt > 4 ? 0 : 0.5f, 0.5f);
         itemBtnRootRect.anchoredPosition = Vector2.zero;
-
-        ScrollBarValueCheck();
+    }
+
+    Coroutine waitConnectionCor;
+    /// <summary>
+    /// Checks the network every 0.5 s of unscaled time and fills the Treasure list once it is
+    /// reachable; gives up when the item list is hidden.
+    /// </summary>
+    IEnumerator IeShowGoodsWhenConnected()
+    {
+        WaitForSecondsRealtime waitForCheck = new WaitForSecondsRealtime(0.5f);
+        do
+        {
+            yield return waitForCheck;
+        } while (CheckNoInternetConnection() && shopBtnGroup.alpha > 0);
+        waitConnectionCor = null;
+        if (shopBtnGroup.alpha > 0) ShowBtnsOfType(ItemType.Treasure);
     }
 
     bool CheckNoInternetConnection()
